When a changed setting cannot be stored, nothing says so. The assignment to Value looks as if it worked, but the old value comes back later. A .config without an appSettings element is passed over just as quietly. Assigning or resetting a setting should still never throw, but every failed store or reload should leave a log entry naming the setting and the reason.

The Value setter calls Save and then ConfigurationManager.RefreshSection inside one try whose catch (Exception) block is empty. Whatever goes wrong there disappears. Save also has a quieter failure of its own: if the document has no root, or the root has no direct appSettings child, it simply returns. The setter cannot tell that from success, so it goes on to refresh the section although nothing was written. Filling in the catch alone would therefore miss the second case.

Letting the exception out of the setter would be the most direct signal, but it would change the contract. The settings editor assigns e.Value straight to setting.Value, and ResetToDefault goes through the same setter, so both would start to fail where they carry on today. I keep the setter non-throwing and report through Log.WriteLine at LogLevel.High under the class name. For the missing elements I make Save throw ConfigurationErrorsException instead of logging there itself. The setter then has a single place that reports a failed store, and that place knows the setting's Name.

A store and a reload are different failures, and one shared message would be wrong for one of them. If RefreshSection throws, the value is already in the file, so "was not saved" would mislead whoever reads the log. I give each step its own try: a failed store is logged and the setter returns, and a failed reload is logged as saved but not reloaded. This means a missing appSettings element no longer leads to a refresh. Nothing has been written at that point, so there is nothing new to load; only an outside edit to the file could make that noticeable.

Take a setting named Timeout assigned 30, with a .config whose root has no appSettings child. Today Save returns, the section is refreshed and no trace is left. With the change, Save throws and the log gets "Setting [Timeout] was not saved to .config: No appSettings element directly under the root of" followed by the path. If the file does not exist at all, doc.Load throws; today the empty catch eats that, and afterwards the same prefix appears with the exception's own message. In both cases the assignment returns normally. I leave the assigned value out of the text I build, because a setting may hold something that does not belong in a log.

Two comments have to follow: the summary on Save, which mentions only that nothing is written, and the one in ResetToDefault, which says failures are swallowed. Tests should pin down that assigning Value with the file missing, and with appSettings missing, does not throw and logs one entry containing the setting's name, and that a successful assignment logs nothing from the setter. It still has to be checked that Log.WriteLine does not itself throw, since an exception raised inside the catch would reach the caller.

@@ -107,12 +107,23 @@
 
                     // store the setting into the file
                     Save(Name, s, true);
-
+                }
+                catch (Exception ex)
+                {
+                    // The caller is not interrupted, so the log has to show which setting was not
+                    // stored and why. The value itself is left out of the message.
+                    Log.WriteLine(LogLevel.High, typeof(AppSetting).Name, "Setting [" + Name + "] was not saved to .config: " + ex.Message);
+                    return;
+                }
+
+                try
+                {
                     // Reloading the section lets readers in this process see the new value.
                     ConfigurationManager.RefreshSection("appSettings");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Log.WriteLine(LogLevel.High, typeof(AppSetting).Name, "Setting [" + Name + "] was saved to .config but could not be reloaded: " + ex.Message);
                 }
             }
         }
@@ -124,8 +135,9 @@
 
         /// <summary>
         /// The path is the base directory plus the AppDomain friendly name with .config appended,
-        /// so an app named App.exe edits App.exe.config. Nothing is written if the root element or
-        /// its direct appSettings child is missing.
+        /// so an app named App.exe edits App.exe.config. If the root element or its direct
+        /// appSettings child is missing, nothing is written and a ConfigurationErrorsException is
+        /// thrown.
         /// </summary>
         private static void Save(string key, string value, bool createIfNotExists)
         {
@@ -136,11 +148,11 @@
 
             XmlElement root = doc.DocumentElement;
             if (root == null)
-                return;
+                throw new ConfigurationErrorsException("No root element in " + appConfigLocation);
 
             XmlNode targetNode = root.SelectSingleNode("appSettings");
             if (targetNode == null)
-                return;
+                throw new ConfigurationErrorsException("No appSettings element directly under the root of " + appConfigLocation);
 
             // A missing key gets a new add element only when createIfNotExists is true; otherwise
             // the document is saved back unchanged.
@@ -167,7 +179,7 @@
         public void ResetToDefault()
         {
             // Goes through the Value setter, so the default is written as its string form and any
-            // failure is swallowed the same way.
+            // failure is logged, not thrown, the same way.
             Value = DefaultValue;
         }
 
